The forging tests spell out the same screen steps again and again. The way from the lobby through the party screen to forging is written three times, and opening the skill page twice. The one-key level-up with its confirmation, where the two clicks directly follow each other, is also written twice. A renamed button or changed settling time must be corrected in each copy, and the repeated paths bury what each test checks. Each of these steps should be described in one place, with every click, wait, failure message and check kept as it is today.

The repetition is in the navigation, not in the checks. To reach forging, a test clicks party_btn in the lobby, clicks charForging_btn on Party_Main, and waits one second. Those three statements stand at the end of OpenForging, again in the test that comes back from the members list through Back_Btn, and a third time in the refill-limit test right after GameBoot.EnterLobby. The text is identical each time apart from indentation, so it is one step with three copies.

Two shorter steps repeat in the same way. The power test and the skill point test both press levelUp_Btn and then confirm_btn on Popup_OneKeyLevelUp with nothing in between. The skill point test and the refill-limit test both click skillUp_btn and wait one second before they press up_btn on the first skill. None of these statements is what its test is about; they only bring the screen to the point where the interesting press or reading happens.

I want three small static methods next to OpenForging, each taking the PlayerHost: EnterForging, OneKeyLevelUp and OpenSkillPage. OpenForging then ends by calling EnterForging and returning the host. The tests that boot their own player can call the same method, which they cannot get from OpenForging itself, because that also fights its way through the stages and asserts player level 2. Giving OpenForging a switch to skip all that would tangle two different starting points, so I prefer splitting off the part that really is shared.

I considered one method that goes from the lobby straight to the skill page, since the refill-limit test does exactly that. The skill point test does not fit it: it is already in forging and levels a unit before it opens the skill page. Keeping the steps separate lets both tests compose what they need. I also leave the presses of skills_btn[0]/up_btn in the tests, because the two tests expect different things from that press: in one it spends skill points, in the other it brings up the buy popup showing 3/3.

The one-key method has a limit that its comment should state. It presses and confirms in one go, so a test that wants to read the popup before confirming has to keep its own two clicks. I do not want to add a check on the popup's contents to the shared method either, since that would bring a new expectation into tests that do not state it today. The method therefore asserts only that both clicks land, as the present lines do.

Failure output matters here, since a screen test is only useful if it shows where it got stuck. Every click in the new methods keeps its Assert.True with host.Show() as the message, so a click that fails still reports the screen dump. The stack trace gains one frame, the shared method, with the calling test further down beneath it, directly or through OpenForging, so it still shows which test was under way.

Take the refill-limit test as an example. At present, after EnterLobby, it clicks party_btn, clicks charForging_btn, waits 1f, clicks skillUp_btn, waits 1f, and then presses the first up_btn. With the two calls in place it performs the same three clicks and the same two one-second waits in that order, and the next line still expects "Refills bought today: 3/3". In the power test, unit 1003 reads 303 before the level-up and must read 305 with "+2" after it; the two clicks between those readings stay the same.

If charForging_btn were renamed, the present lines would need three corrections, and a missed one would fail with a dump that looks like a fault in the screen. Afterwards there is one line to correct. No new test is called for, since the existing ones run through all three methods and their expected values stay untouched. What should be confirmed is simply that the tests still pass as they stand, with the waits neither dropped nor doubled where two calls follow each other.

@@ -54,10 +54,37 @@
             host.Wait(3f);
             player = GameServer.Players.Find("S1", platformId);
             Assert.Equal(2, (int)player.UserData["level"]);
+            EnterForging(host);
+            return host;
+        }
+
+        /// <summary>
+        /// Goes from the lobby through the party screen to the forging screen and lets it settle.
+        /// </summary>
+        static void EnterForging(PlayerHost host)
+        {
             Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
             Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
             host.Wait(1f);
-            return host;
+        }
+
+        /// <summary>
+        /// Presses the one-key level-up on the forging screen and confirms its popup at once. A
+        /// test that reads the popup first makes the two clicks itself.
+        /// </summary>
+        static void OneKeyLevelUp(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/Forging_Main/lvUpPage_obj/charUpGrade/levelUp_Btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Popup_OneKeyLevelUp/confirm_btn"), host.Show());
+        }
+
+        /// <summary>
+        /// Turns the forging screen to its skill page and lets it settle.
+        /// </summary>
+        static void OpenSkillPage(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_btn"), host.Show());
+            host.Wait(1f);
         }
 
         [Fact]
@@ -147,8 +174,7 @@
                 // panel's +2 is 305 - 303.
                 Assert.True(host.Click("MainCamera/Canvas/Member_Bot/1003"), host.Show());
                 Assert.Contains("leftFrame/charInfo/power_obj/Value_Text  \"303\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/lvUpPage_obj/charUpGrade/levelUp_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_OneKeyLevelUp/confirm_btn"), host.Show());
+                OneKeyLevelUp(host);
                 string shown = host.Show();
                 Assert.Contains("leftFrame/charInfo/power_obj/Value_Text  \"305\"", shown);
                 Assert.Contains("powerShow_Obj/plus_Text  \"+2\"", shown);
@@ -168,10 +194,8 @@
                 GameServer.Player player;
                 PlayerHost host = OpenForging("skillpoint", out player);
                 // The one-key level-up of unit 1001 runs before the skill page is opened.
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/lvUpPage_obj/charUpGrade/levelUp_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_OneKeyLevelUp/confirm_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_btn"), host.Show());
-                host.Wait(1f);
+                OneKeyLevelUp(host);
+                OpenSkillPage(host);
                 Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_obj/charSkillUp/skills_btn[0]/up_btn"), host.Show());
                 host.Wait(1f);
                 // One skill level-up spends every skill point held.
@@ -218,9 +242,7 @@
                 Assert.Contains("PartyUnitSelect_Main/0/name_Text  \"Aria+5\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
 
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
-                host.Wait(1f);
+                EnterForging(host);
                 Assert.True(host.Click("MainCamera/Canvas/Forging_Main/limit_btn"), host.Show());
                 // At the highest quality, the press only shows a tip, and quality_lv stays 5, as
                 // the check below confirms.
@@ -253,11 +275,8 @@
                 player.State["player/vip_status"]["vip_status"]["buy_sp_count"] = 3;
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
-                host.Wait(1f);
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_btn"), host.Show());
-                host.Wait(1f);
+                EnterForging(host);
+                OpenSkillPage(host);
                 Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_obj/charSkillUp/skills_btn[0]/up_btn"), host.Show());
                 Assert.Contains("Popup_BuySkillPoint/tip_Text  \"Refills bought today: 3/3\"", host.Show());
                 // the toast lasts 1 s: clicked without the Player's settling time
